The race HUD has a "Best Lap" time label that is looked up when the GUI starts, but nothing ever writes to it. Whatever placeholder text the scene gives it stays on screen for the whole race. Players get no feedback on their fastest lap. The label should show the local player's fastest completed lap, in the same minutes:seconds style as the other time labels. It should show a clear empty value until the first lap is done. The lap still in progress and the running time after the finish must not count towards the best lap.

GuiStart fetches five labels by name: the current lap, the current lap time, the total race time, the best lap time and the leader label. GuiUpdate writes three of them every frame. SetCheckpointProgress writes the leader label. bestLapTimeLabel is assigned and then never used, so the HUD slot the scene provides for it is dead. The data it needs is already there. lapTime holds one time per player per lap slot, and lapProgress says how many laps each player has completed.

The first question is which laps count as completed. lapProgress[p] is the index of the slot that is currently accumulating time, because UpdateRaceTime adds delta time to lapTime[i, lapProgress[i]]. So slots 0 to lapProgress[p]-1 are finished laps. The slot at lapProgress[p] is still running. SetLapProgress clamps lapProgress to at most numberOfLaps. After the finish, the extra slot at index numberOfLaps collects time since the finish, and that slot is also excluded by the bound. Scanning 0 up to but excluding lapProgress[p] therefore covers exactly the completed laps, and it always stays inside the numberOfLaps+1 columns of lapTime.

I want a small query that returns the index of the fastest completed lap, or -1 when there is none. An index is more useful than a bare time. The existing GetFormattedLapTime already takes a player and a lap index, so the formatting can be reused unchanged. The outro screen also lists lap times per index through that same method, so an index could later be used there to highlight the best one. Ties go to the earlier lap because the comparison is a strict less-than. On top of that I add a formatter that returns the heading plus "-:--" while no lap is complete, and otherwise defers to GetFormattedLapTime.

Next is where to refresh the label. GuiUpdate runs every frame and would be the obvious spot, but the best lap can only change at the moment player 0 completes a lap. That happens only through SetLapProgress, which Ship calls with lapProgress + 1 when it crosses the line. SetCheckpointProgress already follows the same pattern: it recomputes the leader label only when a checkpoint is passed, not every frame. So I refresh the label in SetLapProgress when playerNumber is 0, right after lapProgress is stored. That ordering matters. The new lap count has to be in place, or the lap just finished would not be counted. The refresh comes before the outro check, so the final lap is included in the best-lap value shown when the race ends.

The label also needs its empty value set once in GuiStart. Otherwise the scene's placeholder stays until the first lap is done. I set it right after the label is found. Since lapProgress is all zeros at that point, the text is "Best Lap: -:--". There is a possible ordering concern: Ship.Start might call SetLapProgress before GuiStart runs, which would reach a null label. SetCheckpointProgress already depends on leaderLabel in exactly the same way, so this is probably not the case, but it still has to be checked against Ship. The heading text is used in both places, so I keep it in one private constant and the two call sites cannot drift apart.

Here is a worked example. Player 0 has lapTime[0,0] = 62.5 and lapTime[0,1] = 58.25, and SetLapProgress has just moved lapProgress[0] to 2. Today the best-lap label keeps its scene text. With the new code, the scan sees laps 0 and 1 and picks 1. GetFormattedLapTime then computes min = Floor(58.25/60) = 0 and sec = 58.25, giving "Best Lap: 0:58.25". Lap 2 may already have accumulated a fraction of a second, but it is ignored.

A second example is the finish with three laps. SetLapProgress clamps to 3, which triggers the outro. The scan then covers slots 0, 1 and 2, while slot 3, the time since the finish, is left out. If a ship calls SetLapProgress again after that, the clamp keeps lapProgress at 3. The label is simply rewritten with the same value, which is harmless.

I considered storing the best lap per player in a new array, updated incrementally in SetLapProgress. It saves a loop of at most numberOfLaps iterations, but it adds state that has to be sized in Start and kept in sync with lapTime. The on-demand scan is trivially cheap and cannot go stale. That also matters for tests that write lapTime directly, as the existing race tests do.

Callers see only additions. The new public query and formatter exist, the best-lap label now has real text, and nothing already returned or displayed changes. GuiUpdate, the leader label, the outro-triggering condition and the time formatting stay as they are. The header comment gets a sentence about the new label so that the class description stays complete.

A test should pin down several things. GetBestLap returns -1 at lapProgress 0. It picks the smaller of two completed laps, for example 9.5 in lap 0 against 8.0 in lap 1 with lapProgress set to 2. It ignores a smaller value in the running slot at lapProgress. It prefers the earlier lap on a tie. The formatter should give "-:--" after the heading when nothing is complete, and the same string as GetFormattedLapTime for the best lap otherwise.

@@ -5,6 +5,8 @@
  * the HUD. Ships report progress back through SetCheckpointProgress and SetLapProgress, which feed
  * GetPlayerRank and the leader label. When player 0 reaches the final lap, the game switches to
  * the outro and that ship is handed to the AI. The item HUD only ever reflects player 0.
+ * The best-lap label shows player 0's fastest completed lap; it is set in GuiStart and refreshed
+ * whenever player 0's lap count is set.
  */
 using System;
 
@@ -43,6 +45,9 @@
 	private UILabel currentLapTimeLabel;
 	private UILabel totalRaceTimeLabel;
 	private UILabel bestLapTimeLabel;
+	
+	// Shared by GuiStart and SetLapProgress so the best-lap label always uses the same heading.
+	private const string bestLapHeading = "Best Lap: ";
 	private UILabel leaderLabel;
 	
 	private UnityEngine.GameObject hudLabelGroup;
@@ -187,6 +192,10 @@
 	public virtual void  SetLapProgress ( int playerNumber , int progress  ){
 		// The clamp keeps lapProgress within the numberOfLaps+1 columns of lapTime.
 		lapProgress[playerNumber] = UnityEngine.Mathf.Clamp(progress,0,numberOfLaps);
+		// Player 0's best lap can only change when that player completes a lap, so the label is
+		// refreshed here, after the new lap count is stored, rather than every frame.
+		if (playerNumber == 0)
+			bestLapTimeLabel.text = GetFormattedBestLapTime(bestLapHeading,0);
 		// Only player 0's lap count ends the race, whichever player called this. The finished
 		// human ship then keeps racing under AI control.
 		if (lapProgress[0] == numberOfLaps) {
@@ -203,6 +212,9 @@
 		totalRaceTimeLabel = UnityEngine.GameObject.Find("Total_Race_Time_Label").GetComponent(typeof(UILabel)) as UILabel;
 		bestLapTimeLabel = UnityEngine.GameObject.Find("Best_Lap_Time_Label").GetComponent(typeof(UILabel)) as UILabel;
 		leaderLabel = UnityEngine.GameObject.Find("Leader_Label").GetComponent(typeof(UILabel)) as UILabel;
+		
+		// Replace the scene's placeholder; no lap is completed yet, so this shows the empty value.
+		bestLapTimeLabel.text = GetFormattedBestLapTime(bestLapHeading,0);
 		
 		//GETTING OBJECTS FOR RUM HUD
 		rumMeter = UnityEngine.GameObject.Find("/NGUI/Camera/Anchor/Panel/Item_GUI/RumMeter");
@@ -360,5 +372,31 @@
 		
 		return heading + min + ":0" + sec;
 	}
+	
+	/// <summary>
+	/// Index of the player's fastest completed lap, or -1 before any lap is completed. Laps 0 to
+	/// lapProgress-1 count as completed; the slot at lapProgress is still running (after the
+	/// finish it holds the time since the finish). Of two equal times the earlier lap wins.
+	/// </summary>
+	public virtual int  GetBestLap ( int playerNumber  ){
+		int best = -1;
+		for (int lap = 0; lap < lapProgress[playerNumber]; lap++) {
+			if (best < 0 || lapTime[playerNumber,lap] < lapTime[playerNumber,best])
+				best = lap;
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Formats the player's best completed lap like GetFormattedLapTime, e.g. 58.25 s gives
+	/// "0:58.25". While no lap has been completed the time part is "-:--".
+	/// </summary>
+	public virtual String  GetFormattedBestLapTime ( String heading , int newPlayer  ){
+		int bestLap = GetBestLap(newPlayer);
+		if (bestLap < 0)
+			return heading + "-:--";
+		
+		return GetFormattedLapTime(heading,newPlayer,bestLap);
+	}
 
 }
